The colour drain in the bad credits intro starts the instant the mode does and runs at a flat rate, so the picture is already greying while character 14 is still rising out of the scene. Keep full colour for the first 2 units, then ease the saturation out so it is still fully gone at 10. The gamma fade after that should stay exactly as it is.

SetGradients currently computes frame/10, caps it at 1 and subtracts the result from mapFx.sat. The drain therefore has no opening beat: as soon as frame moves off zero the picture starts losing colour, and it keeps losing it at the same rate until it stops dead at 10. The header says character 14 is raised until it is removed at Z 2000, and that climb probably takes about the first two units. Its exit and the fade compete for attention, when the grey should read as what follows the exit.

I want a short hold at full colour, then a drain that starts and finishes softly. The finish has to remain at 10, because gamma starts dropping there and the header puts the end game at 12 units. Moving the whole fade later would push it into the gamma stage or force the closing timing to change, so I compress the drain into the span from 2 to 10 instead. Within that span I use the usual t*t*(3-2*t) curve, which is flat at both ends, so there is no visible kink when the hold ends or when the colour runs out.

The other option is to wait for character 14 to stop existing before draining anything. That would tie the look of the scene to a character slot and need a remembered start time, which would have to be reset in Init. Deriving everything from frame keeps the calculation stateless, and Init already sets frame to 0, so replaying the mode gets the hold again. The cost is that the 2 is a chosen number: if the climb is ever retimed, COLOR_HOLD should be looked at too, and the comment beside it says why it has that value.

In numbers, at frame 2 the present code has already taken 0.2 from saturation, and the new code takes nothing. At frame 4 it goes from 0.4 to about 0.16, and at frame 6 from 0.6 to 0.5. By frame 8 the eased curve has overtaken the straight line, at about 0.84 against 0.8, which is expected since both must arrive at 1 by frame 10. At frame 11.5 both take 1 from saturation and 1.5 from gamma, so the closing darkness is unchanged. The gamma branch keeps its strict comparison and only reads its start from the same constant as the end of the drain, so the two stages cannot drift apart.

A test should pin the drain at 0 up to and including frame 2, at 0.5 on frame 6, and at 1 from frame 10 onwards, with gamma untouched at exactly 10 and lowered by 1.5 at 11.5. The header describes the saturation drain as covering the first 10 units, so that sentence has to change as well. SpecialModeCatalog creates this mode with no arguments, and that continues to work because the timings are private constants, not constructor parameters.

@@ -2,8 +2,8 @@
  * Starts the ending credits. Init sets the won-game flag, awards achievements based on the
  * playthrough count and changes the music. Update keeps the first four characters alive at full HP
  * and cancels any active defib. It raises character 14 until it is removed at Z 2000, and after 12
- * units of frame it starts the end game and kills itself. SetGradients drains saturation over the
- * first 10 units, then lowers gamma by one per unit after that.
+ * units of frame it starts the end game and kills itself. SetGradients holds full colour for the
+ * first 2 units, eases saturation out until unit 10, then lowers gamma by one per unit after that.
  */
 using CharlieWin.map.specialModes;
 using CharlieWin.sfx;
@@ -14,6 +14,11 @@
     public class BadCreditsStart: SpecialMode
     {
         const int SMOCKULA=14;
+
+        // Colour stays untouched until COLOR_HOLD, so that character 14 can leave the scene before
+        // the picture greys, and is fully drained at COLOR_GONE, where the gamma fade takes over.
+        const float COLOR_HOLD=2f;
+        const float COLOR_GONE=10f;
 
         public override void Init()
         {
@@ -81,17 +86,26 @@
             return true;
         }
 
+        // Returns how much saturation to take away: 0 during the hold, 1 once the colour is gone,
+        // and a curve that starts and ends gently in between.
+        private float GetColorDrain()
+        {
+            if(frame<=COLOR_HOLD)
+                return 0;
+            if(frame>=COLOR_GONE)
+                return 1;
+            float t=(frame-COLOR_HOLD)/(COLOR_GONE-COLOR_HOLD);
+            return t*t*(3-2*t);
+        }
+
         internal override void SetGradients(MapEdit.map.MapFX mapFx)
         {
-            // mod reaches 1 at frame 10 and stays there. At frame 11.5 this takes 1 from
-            // saturation and 1.5 from gamma.
-            float mod=frame/10;
-            if(mod>1)
-                mod=1;
-            mapFx.sat-=mod;
-            if(frame>10)
+            // The drain is 0.5 at frame 6 and stays at 1 from frame 10. At frame 11.5 this takes 1
+            // from saturation and 1.5 from gamma.
+            mapFx.sat-=GetColorDrain();
+            if(frame>COLOR_GONE)
             {
-                float gm=frame-10;
+                float gm=frame-COLOR_GONE;
                 mapFx.gamma-=gm;
             }
             base.SetGradients(mapFx);
